The weighted tile generator does not always act on the weight list it holds. When a table lists the same item id more than once, every occurrence counts with the weight of the first, so the real odds depend on row order and later weights are ignored, also when picking above a minimum weight. And a generator set up for a container stays enabled even if no entry is allowed in containers. An id's weight should be the total of its entries in every pick, and the generator should be enabled only if entries remain. Tables without repeated ids must keep their odds.

The generator has one job: turn a list of ids and weights into a pick whose odds match that list. Two things in the present code break that. The pick methods misread a list in which an id occurs more than once, and the container variant of Init narrows the list without looking again at whether anything is left. Both come down to the component not following what Data actually contains, so I treat them as one fix.

Take the picks first. RandomizeItemId passes Data.Select(x => x.Id) as the candidates, so an id with two entries is offered twice. The weight function then looks up Data.First(x => x.Id == id).Weight, which returns the earliest entry for both occurrences. The comment above it even describes this, but it is hard to see it as a useful rule: the second weight in the table is never read, while the second occurrence still counts.

A concrete list shows the effect. Say Data holds A with 10, A with 30 and B with 40. The candidates today are A, A, B and their weights come out as 10, 10 and 40. Assuming WeightedPick draws in proportion to weight, as its name and arguments suggest, A gets 20 out of 60, a third of the picks. Anyone reading the table expects 40 against 40. Swap the two A rows and the weights become 30, 30 and 40, so A suddenly gets 60 out of 100. Same table content, different odds.

With the new lines the candidates are A and B, each once, and the weight of A is the sum over its entries, 40. Both row orders give 40 against 40, an even split. I take the sum as the meaning of a repeated id because it is what two separate rows in a weighted list naturally say, and because it is the only reading that neither drops a row nor depends on order.

RandomizeItemIdAboveWeight has the same lookup twice, once for the weight and once for the threshold. With the list above and a minWeight of 20, A is rejected today because its first entry weighs 10, although a 30 sits right behind it. The threshold has to use the same total as the draw, otherwise an id could be drawn with a weight of 40 and judged by a weight of 10. After the change A passes with 40. The comparison itself stays at least minWeight, so a total of exactly minWeight still qualifies.

This does have a consequence worth stating: an id whose entries are each below the minimum can now qualify when together they reach it. Two entries of 10 pass a minimum of 20. I think that is right, since the method speaks about an id's weight and not about single rows, and the comment there should say total weight so nobody has to guess.

RandomizeItemIdExcept needs the same candidates and weights. Its filter goes through Data.First just to read back the Id it was searching for, which is the id it already has, so testing invalidIds against id directly gives the same answer. An excluded id stays excluded however many entries it has.

I considered drawing over the entries themselves and reading the Id off the winner, which would need no summing. But the existing calls all pass strings, and I would have to rely on WeightedPick accepting another element type and on what it returns when nothing qualifies. It would also leave the threshold question open, because a filter on entries sees rows and not ids. Merging rows while loading is another option, but then Data would no longer hold the table's own entries, and it is a public property. Keeping Data as it is and interpreting it at pick time is the smaller step.

Since all three methods need the same two questions answered, which ids are there and which entries belong to one, I put those into two small private methods and leave the sum in the lambdas. Distinct yields ids in order of first appearance, so for a list without repeats WeightedPick receives the same ids in the same order with the same weights as now. That matters if the random source is seeded: such tables should keep producing the same sequence. A null id, if a table uses one to mean no tile, also passes through Distinct and the comparison without trouble, which a dictionary keyed by id would not allow.

The second half is the container filter. The file header says Init enables the component only when the loaded list has entries, and the comment in the container overload says the filter runs after Init. So Enabled is decided on the full list and never revisited. With a single entry whose EnabledInContainer is false, the component is enabled first, then Data becomes empty, and it stays enabled with nothing to pick. Setting Enabled from Data.Any() right after the filter makes it false in that case and leaves it true whenever at least one entry survives. Without isContainer nothing is filtered and that branch is not entered.

The filter works on entries, so it fits the summed weights well: if A has 10 barred from containers and 30 allowed, only the 30 remains and A weighs 30 there. Container adds this component to its own object, so a container whose table offers nothing suitable can now have a disabled generator where it had an enabled one. That is the intended difference, though it is still worth checking that nothing there depends on the old state. CachedWeightedTileGenerator falls back on base.GenerateTileData and probably picks up the corrected odds that way without any change of its own.

Tests should pin the weights rather than sample odds loosely. A with 10 and 30 against B with 40 should behave the same in either row order; a minimum of 20 should let A through when its 10 comes first; excluding A should never return it although it is listed twice. A list without repeats should give the same picks for the same seed as before. For containers, a table with only barred entries should end up disabled, and one with a mix should stay enabled with just the allowed entries in Data.

@@ -1,6 +1,8 @@
 /*
- * Picks tiles at random, weighted by a per-table list of item ids and weights. Init loads the list
- * for a table name and enables the component only when that list has entries. The pick methods
+ * Picks tiles at random, weighted by a per-table list of item ids and weights. An id may be listed
+ * more than once; its weight is then the sum of its entries. Init loads the list for a table name,
+ * optionally narrowed to what containers allow, and enables the component only when the resulting
+ * list has entries. The pick methods
  * return an id, GetTileData maps the id to ItemData through the item table, and Generate
  * instantiates that data's template at a random point in the spawn area.
  */
@@ -18,29 +20,44 @@
     {
         ItemDataTable itemDataTable;
 
+        /// <summary>
+        /// The entries to pick from. The same id can appear in several entries; the pick methods
+        /// then treat it as one candidate with the total weight of those entries.
+        /// </summary>
         [TemplateIgnore(true)]
         public IReadOnlyList<WeightedElement<string>> Data { get; set; }
 
         public string RandomizeItemId()
         {
-            // Each id's weight is found by its first matching entry, so a repeated id uses the
-            // weight of its earliest entry.
-            var itemId = Random.WeightedPick(Data.Select(x => x.Id), (id) => Data.First(x => x.Id == id).Weight, null, RandomType.TileGenerator);
+            // Each id is a single candidate that weighs as much as all of its entries together, so
+            // the order of the entries does not affect the odds.
+            var itemId = Random.WeightedPick(
+                GetCandidateIds(),
+                (id) => GetEntriesOfId(id).Sum(x => x.Weight),
+                null,
+                RandomType.TileGenerator);
             return itemId;
         }
 
         public string RandomizeItemIdAboveWeight(int minWeight)
         {
-            // Same pick, but only ids whose weight is at least minWeight can be chosen.
-            var itemId = Random.WeightedPick(Data.Select(x => x.Id), (id) => Data.First(x => x.Id == id).Weight,
-                id => Data.First(x => x.Id == id).Weight >= minWeight, RandomType.TileGenerator);
+            // Same pick, but only ids whose total weight is at least minWeight can be chosen.
+            var itemId = Random.WeightedPick(
+                GetCandidateIds(),
+                (id) => GetEntriesOfId(id).Sum(x => x.Weight),
+                (id) => GetEntriesOfId(id).Sum(x => x.Weight) >= minWeight,
+                RandomType.TileGenerator);
             return itemId;
         }
 
         internal string RandomizeItemIdExcept(List<string> invalidIds)
         {
             // Same pick, but ids listed in invalidIds can never be chosen.
-            var itemId = Random.WeightedPick(Data.Select(x => x.Id), (id) => Data.First(x => x.Id == id).Weight, (id) => invalidIds.Contains(Data.First(x => x.Id == id).Id) == false, RandomType.TileGenerator);
+            var itemId = Random.WeightedPick(
+                GetCandidateIds(),
+                (id) => GetEntriesOfId(id).Sum(x => x.Weight),
+                (id) => invalidIds.Contains(id) == false,
+                RandomType.TileGenerator);
             return itemId;
         }
 
@@ -85,7 +102,8 @@
         }
 
         /// <summary>
-        /// Init with the option to remove tiles incompatible with containers
+        /// Init with the option to remove tiles incompatible with containers. The component ends up
+        /// disabled when no tile is left.
         /// </summary>
         /// <param name="tableName"></param>
         public void Init(string tableName, bool isContainer)
@@ -95,7 +113,9 @@
             if (isContainer)
             {
                 // The container filter runs after Init, so it only narrows the list Init loaded.
+                // Init decided Enabled on the full list, so it has to be decided again here.
                 Data = Data.Where(x=>x.EnabledInContainer).ToList();
+                Enabled = Data.Any();
             }
         }
 
@@ -115,5 +135,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every id in Data once, in the order of first appearance.
+        /// </summary>
+        private IEnumerable<string> GetCandidateIds()
+        {
+            return Data.Select(x => x.Id).Distinct();
+        }
+
+        /// <summary>
+        /// Returns all entries with this id; their weights add up to the weight of the id.
+        /// </summary>
+        private IEnumerable<WeightedElement<string>> GetEntriesOfId(string itemId)
+        {
+            return Data.Where(x => x.Id == itemId);
+        }
+
     }
 }
